On the age-verification screen, holding up or down moves the selection on every single frame. An ordinary tap that spans a few frames skips several values, and a held press races through the list at a speed that depends on the frame rate, so landing on the right year, month or day is luck. Up and down should move exactly one step when pressed, pause briefly if the press is held, then repeat at a steady, readable pace. Letting go and pressing again, or switching direction, should respond at once. Accept, cancel, left and right should behave as they do now.

The update loop runs one pass per frame, and on each pass where m_input_state.UP is true it calls SelectUp through DoImmediateAction, with DOWN doing the same for SelectDown. Nothing records whether the press was already there on the previous pass. The loop therefore cannot tell a new press from a held one, and the comment above those branches admits as much. Left and right wait on two screen actions before the loop goes on, so they have at least some natural pacing. Up and down have none.

The cost is easy to work out. At 60 frames per second, a tap that keeps UP true for five frames produces five SelectUp calls, when the player surely wanted one. Holding it for 0.6 seconds gives about 36 calls, and at 30 frames per second the same hold gives about 18. On a screen whose whole purpose is picking an exact date, both the overshoot and the dependence on frame rate are poor.

What I want is the familiar key-repeat pattern: one step at once, a pause, then steady steps. Two pieces of state are enough, namely the direction being held and the time at which the next step is allowed. When the direction differs from the remembered one, the step is due immediately and the next is set 0.4 seconds later. While it stays the same, a step is due only once that time has come, and each repeat moves the time on by 0.08 seconds. The five-frame tap now gives one step. The 0.6 second hold gives four: at the start, then at roughly 0.4, 0.48 and 0.57 seconds.

The cheaper choice would be to call ClearInput after each vertical move, as accept and cancel do. I don't trust that here. If the input state is refreshed from the device every frame, which is probably so, clearing it changes nothing for a held key. If it is not refreshed, clearing would kill repeat altogether, and stepping through decades of years one press at a time is tedious. Waiting inside the branch with a timed yield is no better, because accept and cancel would be ignored during the wait. Checking a timestamp keeps the loop polling every frame.

Release needs explicit handling. At the top of each pass, if neither UP nor DOWN is set, the remembered direction goes back to zero, so a quick second press steps straight away instead of being swallowed by the pause. This also suits an input source that reports UP for one frame per press, since each such pulse follows an idle pass. The direction is cleared when the update starts as well, so a handler instance that is run again does not inherit an old hold.

A few cases deserve care. With both UP and DOWN set, UP still wins, and a held UP whose step is not yet due must still occupy its branch, so that RIGHT and LEFT stay blocked by it exactly as today. Going directly from up to down counts as a new direction and steps at once. After a long frame, the next time is counted from the present moment, so a hitch yields one step and not a burst of catch-up steps. I use Time.unscaledTime so that repeat keeps working if the game sets its time scale to zero while options are open.

The question screen and the existing tests create the handler with no arguments, and that keeps working because pacing needs no setup. The delay and interval are private constants; nothing yet calls for different values per caller. Any test that sets UP on consecutive passes and expects a SelectUp for each one would now see fewer, so that needs checking.

Tests should pin down that a press lasting several quick passes moves once, that a hold moves again only after the delay, and that one idle pass between two presses gives two moves. A switch from UP to DOWN without an idle pass should also move immediately. Accept during the pause should still end the loop on that same pass.

@@ -13,6 +13,19 @@
 {
     public class Options_AgeVerificationHandler : MachUI.AMachScreenHandler<Options_AgeVerificationReturn>
     {
+        // Seconds a held up or down waits after its first step before it starts to repeat.
+        private const float HOLD_DELAY = 0.4f;
+        // Seconds between steps once a held up or down is repeating.
+        private const float HOLD_INTERVAL = 0.08f;
+
+        private const int DIRECTION_NONE = 0;
+        private const int DIRECTION_UP = 1;
+        private const int DIRECTION_DOWN = -1;
+
+        // The vertical direction being held, and the time at which it may step again.
+        private int m_held_direction = DIRECTION_NONE;
+        private float m_next_step_time = 0.0f;
+
         protected override IEnumerator mach_transition_on()
         {
             // Builds the day list before the base transition runs, so it is in place when the
@@ -24,9 +37,16 @@
         protected override IEnumerator mach_update()
         {
             var should_exit = false;
+            m_held_direction = DIRECTION_NONE;
             // Loops until exit_screen reports true, which happens only on accept or cancel.
             while (!should_exit)
             {
+                // Letting go of both ends the hold, so the next press steps at once.
+                if (!m_input_state.UP && !m_input_state.DOWN)
+                {
+                    m_held_direction = DIRECTION_NONE;
+                }
+
                 if (m_input_state.ACCEPT_BTN)
                 {
                     ClearInput();
@@ -39,16 +59,22 @@
                     // selection, and the date fields are zero.
                     should_exit = exit_screen(MachUI.HandlerAction.HA_CONFIRM, Options_AgeVerificationReturn.ReturnValue.CANCEL, 0, 0, 0);
                 }
-                // Not the best way to do this, but up and down is hard to track if it's set or held.
+                // Up and down may stay set while held, so is_step_due paces the repeated moves.
                 else if (m_input_state.UP)
                 {
                     // Not yielded, unlike left and right, so the move is applied without waiting
                     // on the screen.
-                    m_screen.DoImmediateAction("SelectUp");
+                    if (is_step_due(DIRECTION_UP))
+                    {
+                        m_screen.DoImmediateAction("SelectUp");
+                    }
                 }
                 else if (m_input_state.DOWN)
                 {
-                    m_screen.DoImmediateAction("SelectDown");
+                    if (is_step_due(DIRECTION_DOWN))
+                    {
+                        m_screen.DoImmediateAction("SelectDown");
+                    }
                 }
                 else if (m_input_state.RIGHT)
                 {
@@ -80,6 +106,25 @@
         }
 
         //--------------------------------------------------------------------------------------
+        private bool is_step_due(int direction)
+        {
+            // Unscaled, so a held direction still repeats while the game's time scale is zero.
+            var now = Time.unscaledTime;
+            if (direction != m_held_direction)
+            {
+                m_held_direction = direction;
+                m_next_step_time = now + HOLD_DELAY;
+                return true;
+            }
+            if (now < m_next_step_time)
+            {
+                return false;
+            }
+            // Counted from now, so a slow frame gives one step and not a burst.
+            m_next_step_time = now + HOLD_INTERVAL;
+            return true;
+        }
+        //--------------------------------------------------------------------------------------
         private bool exit_screen(MachUI.HandlerAction action_to_exit, Options_AgeVerificationReturn.ReturnValue return_value, int year, int month, int day)
         {
             var ret_val = new Options_AgeVerificationReturn(action_to_exit);
